The attempt-skill action gives no trace of what it does. When the AI fires a queued skill, nothing records which player requested which skill id. When there is no queued attempt, nothing says that either. Missing AI or player data makes it bail out silently on entry and exit. A missing player controller ends in a bare null reference with no player or skill id. I want each of these outcomes reported with the player and skill involved. A missing controller should be logged as an error instead of crashing the action, without spamming the log on every tick.

Today `onEnter` reads `idSkillAttempt` from the player data. When it is non-zero, it sends `sendSkillNextStageReqStatic` with `ESkillStage.eNone`, zeroes the attempt, looks up the `BattlePlayerController`, and switches it to `eRequestSkill` with navigation re-enabled and a radius of 0.8. The other paths are all silent. The early return for missing AI or player data leaves no mark, a zero attempt id is skipped without a word, `onExit` returns quietly when the AI data is null, and `onExecute` just keeps answering running. If the AI tree stalls in this node, nothing in the log separates "no skill was queued" from "the data was gone" from "the skill is still in progress".

The sharpest gap is the controller lookup. The current comment says a controller must exist because it is used without a null check. If `getBattlePlayerController` returns null for this player, the next line throws a NullReferenceException. That exception carries neither the player id nor the skill id. It also fires after the request has already gone out and `idSkillAttempt` has already been cleared, so the failure comes with no usable context. I want an explicit check there. It will log an error naming the player, the skill that was requested, and the fact that the navigation and action state were not updated, and then return. The comment has to be rewritten, because it would otherwise still claim the controller is used unchecked. This is the one change a caller notices: entering with a missing controller no longer throws. The request still went out and the attempt is still cleared, exactly as before. The controller simply stays in whatever state it had, and execution keeps waiting on `checkSkillEnd` as it already does when no skill is queued.

For the rest I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports, so no new dependency is needed. Every message starts with the class name in brackets, so the lines are easy to filter. Successful requests and the no-attempt case get plain `Log`. Missing data gets `LogWarning`, and the missing controller gets `LogError`. In the entry guard I split the message on which part is null, so the warning says whether the AI data or the player data was absent. The return still happens either way, so the comment above that guard stays true.

The no-attempt case needs a new `else` branch. It only logs that the player has no queued skill attempt and that the action will wait on `checkSkillEnd` without sending a request. Its behaviour is unchanged: nothing is sent and the controller is not touched.

`onExecute` runs every tick, which is why I do not just drop a warning into its null branch. If the AI data is null, the action answers running forever, and a per-tick warning would flood the console. I add a boolean field that records whether the missing-data warning has been written, and I log it only the first time. `_battlePlayerData` is assigned once in the constructor and never reassigned, so once it is null it stays null for that instance. One warning per action instance is therefore enough. The alternative, throttling by time or frame, would need more state and buys nothing here.

When `checkSkillEnd` returns true, I log that the skill end was reported and the action ends. That marks the other end of the interval that began with the request log. `onExecute` never checks `PlayerData` for null, so this message must not dereference it blindly. I print the player id when player data is present and "unknown" otherwise. The returned status is still `eActionEnd` in that branch and `eActionRunning` in all the others.

In `onExit`, the null branch gets a warning saying the player was not returned to standby. This is worth knowing, because a player left out of standby is a likely next symptom. The normal path still just calls `standby()`.

Take a player with id 7 and `idSkillAttempt` 1203. Today the request for 1203 is sent, the attempt becomes 0, and the controller is configured, all without output. With the new lines the same things happen, and a line says player 7 requests queued skill 1203. If that player has no controller, today the entry throws. Now an error names player 7 and skill 1203 and the method returns, with the attempt still cleared. With `idSkillAttempt` 0 both versions send nothing and leave the controller alone, but now a log line says so.

A test should construct the action with null AI data, call `onExecute` several times, and check that it returns running each time while exactly one warning is logged. A second case should use a player whose controller lookup returns null. It should check that `onEnter` completes without throwing, that `idSkillAttempt` is zero afterwards, and that one error is logged. A third should check that a normal request leaves the controller's `ActionState` at `eRequestSkill` and `ZeroNav` false, as before. `AIOrderCenter` builds the action only through the single-argument constructor, which does not change, so nothing outside this class needs touching.

@@ -19,6 +19,8 @@
     public class UseSpecificAttemptSkill : AIAction
     {
         AIPlayerData _battlePlayerData;
+        // Execute runs every tick, so the missing-data warning is only written once per action.
+        bool _missingDataLogged = false;
 
         public UseSpecificAttemptSkill(AIPlayerData aiData)
             : base(aiData, null)
@@ -32,23 +34,36 @@
             // changes.
             if (_battlePlayerData == null || _battlePlayerData.PlayerData == null)
             {
+                Debug.LogWarning(_battlePlayerData == null
+                    ? "[UseSpecificAttemptSkill] onEnter: AI data is null, no skill request sent"
+                    : "[UseSpecificAttemptSkill] onEnter: player data is null, no skill request sent");
                 return;
             }
 
             int idSelfSkill = _battlePlayerData.PlayerData.idSkillAttempt;
             if (idSelfSkill != 0)
             {
+                Debug.Log("[UseSpecificAttemptSkill] player " + _battlePlayerData.PlayerData.idPlayer + " requests queued skill " + idSelfSkill);
                 SkillBehaviourBase.sendSkillNextStageReqStatic(idSelfSkill, battleBaseDefine.ESkillStage.eNone);
                 // The queued attempt is used up once its request is sent, so the same skill does not
                 // fire again when this branch is entered next.
                 _battlePlayerData.PlayerData.idSkillAttempt = 0;
 
-                // A controller must exist for this player here, because it is used without a null
-                // check.
+                // The request has already been sent and the attempt cleared at this point, so a
+                // missing controller is reported and the controller changes are skipped.
                 BattlePlayerController controller = Singleton<Battle3DManager>.getInstance().BattlePlayerMgr.getBattlePlayerController(_battlePlayerData.PlayerData.idPlayer);
+                if (controller == null)
+                {
+                    Debug.LogError("[UseSpecificAttemptSkill] player " + _battlePlayerData.PlayerData.idPlayer + " has no BattlePlayerController, skill " + idSelfSkill + " was requested but nav and action state were not updated");
+                    return;
+                }
                 controller.ZeroNav = false;
                 controller.NavAgent.radius = 0.8f;
                 controller.ActionState = battleBaseDefine.EBattlePlayerActionState.eRequestSkill;
+            }
+            else
+            {
+                Debug.Log("[UseSpecificAttemptSkill] player " + _battlePlayerData.PlayerData.idPlayer + " has no queued skill attempt, waiting on checkSkillEnd without a request");
             }
         }
 
@@ -56,6 +71,7 @@
         {
             if (_battlePlayerData == null)
             {
+                Debug.LogWarning("[UseSpecificAttemptSkill] onExit: AI data is null, player not returned to standby");
                 return;
             }
 
@@ -67,12 +83,20 @@
             EAIActionStatus status = EAIActionStatus.eActionRunning;
             if (_battlePlayerData == null)
             {
+                if (!_missingDataLogged)
+                {
+                    Debug.LogWarning("[UseSpecificAttemptSkill] onExecute: AI data is null, action will keep running");
+                    _missingDataLogged = true;
+                }
                 return status;
             }
 
             if (_battlePlayerData.checkSkillEnd())
             {
                 status = EAIActionStatus.eActionEnd;
+                Debug.Log("[UseSpecificAttemptSkill] skill end reported for player "
+                    + (_battlePlayerData.PlayerData != null ? _battlePlayerData.PlayerData.idPlayer.ToString() : "unknown")
+                    + ", action ends");
             }
             return status;
         }
